A repeating message whose period end time is earlier than its start time, such as a cycle from 22:00 to 01:00, cannot run overnight. As soon as the cycle starts, it counts as already finished. After midnight, the weekday check and the date-range check look at the new date, so a cycle allowed only on Mondays is rejected on Tuesday at 00:30. Such a cycle should run from its start, through midnight, to its end time. Its early-morning part should belong to the day on which it started, for both the weekday check and the date-range check.

The class reduces times of day to a fixed date through NormalizarHora so they can be compared regardless of the day. EsHoraFinPeriodo uses that directly. For a cycle, meaning Repeticion is non-zero, it normalises FinPeriodo and the given hora and returns h >= hfp. That is correct only when the period ends later in the day than it starts. Nothing in the class stops someone from setting Inicio at 22:00 and FinPeriodo at 01:00, which is the natural way to express an overnight cycle.

Take that overnight case with Repeticion of 30 minutes. At 22:30, hfp is 01:00 and h is 22:30, so h >= hfp is already true. The cycle is reported as finished half an hour after it began, and it never reaches midnight.

The day checks have the matching problem. DentroDeFechas takes fecha.Date and EsDiaSemanaValido takes dt.DayOfWeek. Both look at the calendar date of the moment they are given. The manager filters with DentroDeFechas(ahora) and EsDiaSemanaValido(ahora). If DiasSemana holds only Monday, then at Tuesday 00:30 the message is dropped, even though this is the tail of Monday's run. Likewise, a run that starts on FechaFin falls outside the date range as soon as midnight passes.

So the real cause is that the class has no idea of a period crossing midnight. I want one place that decides this and one place that maps a moment to the date whose schedule it belongs to. All three checks can then agree.

I will add a private property, CruzaMedianoche. It is true when the message is a cycle and NormalizarHora(FinPeriodo) is strictly earlier than Inicio. Inicio is already normalised by its setter, so the comparison is between two times on the same fixed date. Limiting it to cycles keeps one-shot messages exactly as they are. The strict comparison also keeps the default case out: FinPeriodo defaults to 23:59:59.999, which normalises to 23:59:59 and cannot be earlier than any Inicio. An equal end and start is likewise not treated as a wrap, so it behaves as it does today.

Next comes a private helper, FechaProgramada. For a wrapping cycle it returns the previous date when the moment's time of day is at or before FinPeriodo's normalised time. Otherwise it returns the moment's own date. I use "at or before" rather than "before" for a reason. At exactly FinPeriodo's time, EsHoraFinPeriodo reports the end of the run that began the evening before. The message should still count as belonging to that evening, so that whoever asks sees the end rather than a filtered-out message. The helper skips the subtraction when the date is already DateTime.MinValue's date, because AddDays(-1) would throw there. Normalised times live on exactly that date, so the guard matters.

DentroDeFechas and EsDiaSemanaValido then use FechaProgramada instead of the raw date. I prefer this to teaching each method its own wrap rule, because the two must never disagree about which day a moment belongs to. I also considered changing CompararHoras. Its result is a signed count of seconds, and callers may rely on its sign. Wrapping does not change what "later in the day than Inicio" means, so I leave it alone.

EsHoraFinPeriodo keeps h >= hfp for non-wrapping cycles. For wrapping ones, the end is reached only when h >= hfp and h is still before Inicio, the window between the morning end and the evening start. Times from Inicio to midnight and from midnight to just before FinPeriodo are inside the run. A non-cycle message still returns false as before.

Here are the values for the overnight example, with only Monday in DiasSemana. At Monday 22:30, EsHoraFinPeriodo currently returns true. With the fix it returns false, because h is not before Inicio. At Tuesday 00:30, EsDiaSemanaValido currently returns false. With the fix, FechaProgramada gives Monday and it returns true. At Tuesday 01:30, EsHoraFinPeriodo becomes true. FechaProgramada gives Tuesday because 01:30 is after 01:00, so the weekday check rejects it, which is correct. For a non-wrapping cycle, 08:00 to 12:00, every result is unchanged: CruzaMedianoche is false and both helpers fall back to the old expressions.

There is one edge case to keep in mind. A caller that passes a bare date, with a time of 00:00, for a wrapping cycle will now have that date read as the previous day's tail. The manager passes ahora with its time, so that caller is fine. Any code path that passes a plain date probably still has to be checked. ColaMensajesItem also builds items using FinPeriodo.TimeOfDay as a ceiling with hora < horaTope. That loop probably needs its own look for overnight cycles, but it lies outside this class.

The file header and the doc comments on DiasSemana and FinPeriodo describe the time rules. They need a sentence each saying that an earlier FinPeriodo makes the cycle run into the next morning, and that the tail is checked against the starting day.

A test should pin down several things for a 22:00 to 01:00 cycle. EsHoraFinPeriodo should be false at 22:30, 23:59 and 00:30, and true at 01:00 and 01:30. With Monday-only days, EsDiaSemanaValido should be true at Tuesday 00:30 and 01:00, and false at 01:30. With FechaFin on Monday, DentroDeFechas should be true at Tuesday 00:30. With FechaInicio on Monday, it should be false at Monday 00:30, since that tail belongs to Sunday's run. The default and non-wrapping cases should keep their current answers.

@@ -4,6 +4,8 @@
  * Times of day are normalised onto DateTime.MinValue's date so they compare regardless of the day.
  * By default it runs every day, with no date limit, no repetition, and a period end at the last
  * millisecond of the day.
+ * A cycle whose FinPeriodo time of day is earlier than Inicio runs past midnight; its tail from
+ * midnight up to FinPeriodo's time belongs to the day it started on for the weekday and date checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
     public class AoMensajeProgramado : AoMensaje
     {
         /// <summary>
-        /// Defaults to all seven days; SetDias replaces the contents.
+        /// Defaults to all seven days; SetDias replaces the contents. For a cycle that runs past
+        /// midnight, the part after midnight is checked against the day the run started on.
         /// </summary>
         public List<DayOfWeek> DiasSemana;
         /// <summary>
-        /// Only its time of day is used, by EsHoraFinPeriodo and CrearItemsParaDia.
+        /// Only its time of day is used, by EsHoraFinPeriodo and CrearItemsParaDia. In a cycle, a
+        /// time earlier than Inicio means the period ends on the following morning.
         /// </summary>
         public DateTime FinPeriodo;
         /// <summary>
@@ -38,6 +42,17 @@
                 return Repeticion != TimeSpan.Zero;
             }
         } 
+        /// <summary>
+        /// True for a cycle whose FinPeriodo time of day is earlier than Inicio, so that each run
+        /// starts on one day and ends on the following morning.
+        /// </summary>
+        private bool CruzaMedianoche
+        {
+            get
+            {
+                return this.EsCiclo && NormalizarHora(this.FinPeriodo) < this.Inicio;
+            }
+        }
         public DateTime FechaFin
         {
             get { return _fechaFin; }
@@ -77,6 +92,28 @@
             return na;
         }
 
+        /// <summary>
+        /// Returns the date whose schedule a moment belongs to. For a cycle that runs past midnight,
+        /// moments from midnight up to FinPeriodo's time belong to the run started the day before;
+        /// every other moment belongs to its own date.
+        /// </summary>
+        private DateTime FechaProgramada(DateTime momento)
+        {
+            var dia = momento.Date;
+
+            if (this.CruzaMedianoche && dia > DateTime.MinValue.Date)
+            {
+                var h = NormalizarHora(momento);
+
+                if (h <= NormalizarHora(this.FinPeriodo))
+                {
+                    return dia.AddDays(-1);
+                }
+            }
+
+            return dia;
+        }
+
         public int CompararHoras(DateTime hora)
         {
             var span2 = new TimeSpan(hora.Hour, hora.Minute, hora.Second);
@@ -90,7 +127,9 @@
         public bool DentroDeFechas(DateTime fecha)
         {
             var r = false;
-            var dt = fecha.Date;
+            // The early-morning tail of a cycle that runs past midnight counts against the day it
+            // started on, so a run begun on FechaFin may finish the next morning.
+            var dt = this.FechaProgramada(fecha);
 
             if (this.LimitadoPorFechas)
             {
@@ -107,7 +146,9 @@
 
         public bool EsDiaSemanaValido(DateTime dt)
         {
-            return DiasSemana.Contains(dt.DayOfWeek);
+            // As in DentroDeFechas, the tail after midnight is checked against the weekday on which
+            // the run started.
+            return DiasSemana.Contains(this.FechaProgramada(dt).DayOfWeek);
             
         }
 
@@ -118,8 +159,16 @@
                 var hfp = NormalizarHora(this.FinPeriodo);
                 var h = NormalizarHora(hora);
 
-                // Both sides are reduced to a time of day, so this is true once hora reaches
-                // FinPeriodo's time on any date. Messages that are not cycles never reach it.
+                // Both sides are reduced to a time of day. Messages that are not cycles never reach
+                // the end.
+                if (this.CruzaMedianoche)
+                {
+                    // The run goes from Inicio through midnight to FinPeriodo's time, so the end is
+                    // reached only between FinPeriodo's time and the next Inicio.
+                    return h >= hfp && h < this.Inicio;
+                }
+
+                // Otherwise this is true once hora reaches FinPeriodo's time on any date.
                 return h >= hfp;
             }
 
